A read-only input field draws its value in the same color as its hint, so a filled field looks like an empty one showing placeholder text. Values in read-only fields should appear in the regular text color, while the grey background still marks the field as read-only.

In InputFieldReadOnlyStyle both TextColor and HintTextColor are OpcoColors.SolneriaColors.UISecondaryTint60. The base input field on Android takes its read-only text, hint and background from this class, so it receives one color for two different things. Nothing else in the style separates them: the border and image tint are UIGrey20 and the background is UIGrey10 whether the field holds a value or not. The muted text was probably meant to say "not editable", but the hint already owns that tint.

Take a read-only field with the hint "Date". Empty, it shows "Date" in UISecondaryTint60 on UIGrey10. Filled with "12 May", it shows "12 May" in UISecondaryTint60 on UIGrey10, so the user cannot tell by color whether that is data or a prompt. With TextColor set to BrandSecondary, the filled field shows "12 May" in BrandSecondary, and the empty one still shows "Date" in UISecondaryTint60.

I could move the hint instead, but the existing comment says the hint color matches idle, and I want to keep that. The only lighter candidate already used in this class is UIGrey20, which would probably be close to unreadable on UIGrey10. Moving the text to BrandSecondary, the idle text color, reuses a color the palette already has. It leaves the UIGrey10 background as the single difference from idle, which makes that line more important, so it deserves its own comment.

The present comment lists text color as a difference from idle and would become false, so it has to be rewritten. The header already warns that the state classes are kept aligned by hand, which makes it the right place to record that text and hint must differ. The names and types stay, and because the fields are static readonly, callers pick up the new color at run time. A test should pin that read-only TextColor differs from HintTextColor and that BackgroundColor is still UIGrey10. It remains to be checked that the two palette entries really hold different values.

@@ -4,7 +4,9 @@
  * class declares ImageVisible, BorderWidth, BottomBorderHeight and the border, image, text, hint
  * and background colors under the same names. The active forms also add a cursor color. Static
  * classes cannot implement an interface, so the compiler does not keep these sets aligned, and a
- * new field must be added to every state by hand.
+ * new field must be added to every state by hand. TextColor and HintTextColor must be different
+ * colors in every state, read-only included, because color is what tells an entered value from
+ * a hint.
  */
 using System.Drawing;
 using MileFen.Core.Enums;
@@ -89,11 +91,15 @@
             public static readonly Color BorderColor = OpcoColors.SolneriaColors.UIGrey20;
             public static readonly Color ImageTintColor = OpcoColors.SolneriaColors.UIGrey20;
             /// <summary>
-            /// Read-only differs from idle only in text color and a UIGrey10 background. Its
-            /// border, image tint and hint color match idle.
+            /// Text uses BrandSecondary as in idle, not the muted UISecondaryTint60 of the hint,
+            /// so that a read-only value does not look like the hint of an empty field.
             /// </summary>
-            public static readonly Color TextColor = OpcoColors.SolneriaColors.UISecondaryTint60;
+            public static readonly Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
             public static readonly Color HintTextColor = OpcoColors.SolneriaColors.UISecondaryTint60;
+            /// <summary>
+            /// The UIGrey10 background is the only difference from idle and so the only sign that
+            /// the field is read-only. Border, image tint, text and hint colors match idle.
+            /// </summary>
             public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.UIGrey10;
         }
 
